A duplicate group always treats its first file as the representative one: the title, the size and the thumbnail badge come from it. When that file is removed, moved or replaced, the group keeps showing the old thumbnail and the old kind badge. Neither is refreshed, and the thumbnail is never loaded again for the new first file. Bindings cannot tell which file currently represents the group either. The group should expose its representative file and keep the thumbnail and kind badge in step with it. A group that becomes empty should show no thumbnail and should not be queued to load one.

The group derives several things from the first entry of `Files`. `FileSize` reads `Files[0].Size`, `Title` reads `Files.FirstOrDefault()?.Name`, and `ThumbnailKindText` passes `Files.FirstOrDefault()?.FullPath` to `KindText`. The thumbnail state (`Thumbnail`, `ThumbnailLoadAttempted`, `IsThumbnailLoading`) is set from outside, probably by a loader that works through `IThumbnailMediaGroup` and renders a preview of that same first file. So one file stands for the whole group, but the class has no name for it. Each member fetches it in its own way.

`Files_CollectionChanged` raises `Count`, `FileSize`, `WastedBytes`, `FileSizeText`, `WastedText` and `Title` on every collection change. It never raises `ThumbnailKindText` and never touches the thumbnail. As a result, once the first file leaves the collection, the group keeps the previous file's image. `ThumbnailLoadAttempted` stays `true`, so a loader that skips attempted groups will not fetch a preview for the new first file.

Here is a concrete case. The group holds `A.cr2`, `B.jpg` and `C.jpg` with the same hash, and A's preview is loaded. The user removes `A.cr2`. Today the title updates to "B.jpg — 2 шт." and the size becomes that of B. `Thumbnail` still holds A's image, `ThumbnailLoadAttempted` is still `true`, and the badge binding never hears that `ThumbnailKindText` changed. The getter would now return "ФОТО", but the view keeps showing "RAW". A file with the same content can carry a different extension, so the badge can really change.

I want one property that names the representative file, and I want the thumbnail state to follow it. `PrimaryFile` returns `Files.FirstOrDefault()`, so it is null for an empty group. `FileSize`, `Title` and `ThumbnailKindText` read through it. That keeps all three on the same definition and gives bindings and the thumbnail loader one thing to watch.

I compute `PrimaryFile` from `Files` on every read instead of storing it. A cached value could drift from the collection. Only the previous primary is kept, in a private `_primaryFile` field, and only for change detection in the handler. The `Files` init accessor seeds that field right after it attaches the handler. The first event then compares against the real starting file rather than null, so the first unrelated change does not throw away a valid thumbnail.

In the handler, after the existing notifications, I read `PrimaryFile` and compare it with `_primaryFile` using `ReferenceEquals`. I use a reference comparison on purpose: `MediaFile` might define value equality, and a replaced entry that compares equal is still a different object whose preview is not cached here. The file already uses `ReferenceEquals` for the same kind of check in the `Thumbnail` setter.

When the primary differs, I store it, raise `PrimaryFile` and `ThumbnailKindText`, set `Thumbnail` to null and reset `ThumbnailLoadAttempted`. Both go through the existing setters, so the view and the loader get their change notifications with no extra code.

I considered resetting the thumbnail on every collection change. That is simpler, but adding a copy at the end of the group or removing the third file would then make the loader decode the same preview again for nothing. Comparing the primary limits the work to changes that matter.

An empty group is a special case. After `Clear` (a Reset action) or after the last file is removed, `PrimaryFile` is null, so there is nothing to render. In that case I set `ThumbnailLoadAttempted` to `true` instead of `false`, so a loader scanning for unattempted groups does not pick up a group with no file. If files are added again later, the primary moves from null to a file, the flag drops back to `false` and loading can start again. `FileSize` still reports 0 for an empty group because `PrimaryFile?.Size ?? 0` falls back the same way the old `Files.Count == 0` check did. `WastedBytes` keeps its `Math.Max` guard. I update the comment on `FileSize` to speak of the primary file.

I leave `IsThumbnailLoading` alone. If a load is running when the primary changes, forcing the flag to `false` could disagree with whatever the loader does when it finishes. The in-flight load may also deliver the old file's image after the reset. Guarding against that probably belongs in the loader, for example by checking the group's primary against the file it rendered. That still has to be checked there, and `PrimaryFile` now gives the loader something to check against.

Callers that only read `Files`, `Title`, `FileSize` and the thumbnail members see the same values as before as long as the first file does not change. The only visible differences are the new `PrimaryFile` property, the extra `ThumbnailKindText` and `PrimaryFile` notifications, and the thumbnail being cleared when the primary changes. The handler's doc comment gets a sentence saying the thumbnail state is reset in that case.

A test should build a group of three files, set `Thumbnail` and `ThumbnailLoadAttempted`, and remove a file other than the first. It should then assert that the thumbnail survives and no `PrimaryFile` notification fires. Removing the first file should raise `PrimaryFile` and `ThumbnailKindText`, null the thumbnail and leave `ThumbnailLoadAttempted` false. Moving another file to index 0 should have the same effect. `Clear` should leave `PrimaryFile` null, `FileSize` 0 and `ThumbnailLoadAttempted` true.

@@ -13,6 +13,7 @@
     private bool _thumbnailLoadAttempted;
     private bool _isThumbnailLoading;
     private ObservableCollection<MediaFile> _files = new();
+    private MediaFile? _primaryFile;
 
     public required string Hash { get; init; }
 
@@ -26,15 +27,23 @@
             _files.CollectionChanged -= Files_CollectionChanged;
             _files = value;
             _files.CollectionChanged += Files_CollectionChanged;
+            _primaryFile = _files.FirstOrDefault();
         }
     }
 
     public int Count => Files.Count;
 
     /// <summary>
-    /// The first file's size stands for every copy in the group; an empty group reports 0.
+    /// The file that represents the group: its name goes into Title, its size stands for every copy
+    /// and its path decides the thumbnail and ThumbnailKindText. It is the first file of Files, or
+    /// null for an empty group, so it follows the collection as files are removed, moved or replaced.
     /// </summary>
-    public long FileSize => Files.Count == 0 ? 0 : Files[0].Size;
+    public MediaFile? PrimaryFile => Files.FirstOrDefault();
+
+    /// <summary>
+    /// The primary file's size stands for every copy in the group; an empty group reports 0.
+    /// </summary>
+    public long FileSize => PrimaryFile?.Size ?? 0;
 
     /// <summary>
     /// Every copy beyond the first counts as wasted. For example, 3 files of 10 MB give 20 MB. Max
@@ -50,7 +59,7 @@
     {
         get
         {
-            var name = Files.FirstOrDefault()?.Name ?? "Группа";
+            var name = PrimaryFile?.Name ?? "Группа";
 
             return $"{name} — {Count} шт.";
         }
@@ -95,11 +104,12 @@
         }
     }
 
-    public string ThumbnailKindText => KindText(Files.FirstOrDefault()?.FullPath);
+    public string ThumbnailKindText => KindText(PrimaryFile?.FullPath);
 
     /// <summary>
     /// The derived properties have no setters, so they must be raised here whenever the collection
-    /// changes, or bound views keep stale totals.
+    /// changes, or bound views keep stale totals. When the primary file changes, the thumbnail
+    /// state is reset as well, because the cached image belongs to the previous primary file.
     /// </summary>
     private void Files_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -109,6 +119,20 @@
         OnPropertyChanged(nameof(FileSizeText));
         OnPropertyChanged(nameof(WastedText));
         OnPropertyChanged(nameof(Title));
+
+        var primary = PrimaryFile;
+        if (!ReferenceEquals(primary, _primaryFile))
+        {
+            _primaryFile = primary;
+            OnPropertyChanged(nameof(PrimaryFile));
+            OnPropertyChanged(nameof(ThumbnailKindText));
+
+            // Dropping the old image and clearing ThumbnailLoadAttempted lets the thumbnail loader
+            // pick the group up again. An empty group has nothing to load, so it stays marked as
+            // attempted until a file arrives.
+            Thumbnail = null;
+            ThumbnailLoadAttempted = primary is null;
+        }
     }
 
     private static string FormatBytes(long bytes)
